The capture toolbars cut off their own contents. The "Finish" button spills past the right edge of the main tool strip, and the colour picker is taller than the strip that holds it, so its bottom edge is lost. Both panels should be large enough to show every control in full.

The layout places each tool strip as a fixed-size Panel and positions the child controls inside it by absolute coordinates. In `mainPanel` the last control is `textButton`, at x 260 with a width of 68, so its right edge sits at 328. The panel is sized to 321 by 25, so the last 7 pixels of the "Finish" button, including the end of its text, are clipped. In `colorPanel` the `colorBox` is at y 0 with a height of 35, while the panel is only 32 tall, so the bottom 3 pixels of the colour swatches are cut off. In both cases the panel size does not match the controls placed in it.

I could move or shrink the children to fit the current panel sizes. But the buttons already sit on a tight 27-pixel grid, and the separators are placed between them. Squeezing `textButton` or `colorBox` would also distort their images. Correcting the two container sizes is the smaller and safer fix. For the width I keep the same 3-pixel margin that `btnEllipse` has on the left at x 3: 328 + 3 gives 331. For `colorPanel`, a height of 35 matches the bottom edge of `colorBox` exactly. The width of 250 already equals 85 + 165, so it stays.

The runtime code probably positions these panels next to the selected region using their Width and Height. A wider main strip would then sit a few pixels further left when it is aligned to the right edge of a selection. That is the intended effect, but it is worth checking that the alignment logic reads the size rather than a hard-coded 321. A check should confirm that every child's bounds lie inside its parent's ClientRectangle for both panels.

Concretely, `textButton.Right` is 328 against a `mainPanel` width of 321 today, which is 7 pixels clipped. After the change the width is 331, leaving 3 pixels spare. `colorBox.Bottom` is 35 against a panel height of 32 today, which is 3 pixels clipped. After the change the height is 35, so nothing is clipped.

@@ -86,7 +86,7 @@
             this.mainPanel.Controls.Add(this.btnEllipse);
             this.mainPanel.Location = new Point(12, 83);
             this.mainPanel.Name = "mainPanel";
-            this.mainPanel.Size = new Size(321, 25);
+            this.mainPanel.Size = new Size(331, 25);
             this.mainPanel.TabIndex = 1;
             // 
             // previewPictureBox
@@ -117,7 +117,7 @@
             this.colorPanel.Controls.Add(this.colorBox);
             this.colorPanel.Location = new Point(12, 114);
             this.colorPanel.Name = "colorPanel";
-            this.colorPanel.Size = new Size(250, 32);
+            this.colorPanel.Size = new Size(250, 35);
             this.colorPanel.TabIndex = 2;
             // 
             // inputTextBox
